Changing a matched pair of values on a spline mesh component, such as the boundary minimum and maximum or the start and end offset, roll or scale, takes two separate setter calls today. Each call carries its own update flag. A caller who asks for an update on both gets an extra mesh update from a half-changed pair, and avoiding that means remembering to hold back the first one by hand. Let callers set each of these four pairs in a single call that updates the mesh at most once. The existing setters must keep working exactly as they do.

The setters for the boundary, offset, roll and scale each handle one value. `SetBoundaryMin` sends its float and `bUpdateMesh` to the native function of the same name, and `SetStartOffset`, `SetStartRoll` and `SetStartScale` do the same for the start of the segment. The flag goes through untouched, so whether the mesh updates is decided separately for every call. That suits a lone change, but these values usually come in pairs: a boundary range has two limits, and a taper or twist has a value at each end.

The boundary shows the awkwardness best. Suppose the component holds a range of 0 to 5 and I want 10 to 20. Calling `SetBoundaryMin(10, true)` and then `SetBoundaryMax(20, true)` asks for an update after the first call, when the minimum is 10 and the maximum is still 5. That range is inverted, and the work is thrown away as soon as the second call lands. Swapping the order helps here but hurts when the range moves the other way, so no fixed order is right for everyone.

A caller can already get the right result by passing false first and true second. Nothing in the signatures suggests it, though, and forgetting it costs only a wasted update or a brief odd state, which is easy to miss. I would rather have the class express the pairing than have every caller repeat the trick. So I add `SetBoundaryMinAndMax`, `SetStartAndEndOffset`, `SetStartAndEndRoll` and `SetStartAndEndScale`, each taking both values and one `bUpdateMesh`.

Each new method calls the two existing setters: the first with false, the second with the caller's flag. For the example above, `SetBoundaryMinAndMax(10, 20, true)` sends 10 with false and then 20 with true, so the only update requested sees 10 to 20. For roll, `SetStartAndEndRoll(0.5f, 1.5f, true)` sends 0.5 with false and 1.5 with true, where two direct calls with true would ask for a mesh with the new start roll and the old end roll in between. If the caller passes false, both calls carry false and no update is requested, which leaves room to batch further changes.

I considered sending one `ProcessEvent` with both values, but that needs a native function taking the pair, and I have no evidence that one exists for these four. Writing the fields directly would avoid the calls but would also skip whatever the native setters do besides storing the value, which probably includes marking the mesh as needing work. Passing false twice and then asking for an explicit update would add a third native call and a branch on the flag. Going through the existing setters keeps argument wrapping and struct sizes, such as the 8 bytes used for an offset, in one place.

This relies on the native side remembering a change made with the flag false until a later call asks for an update. The flag's name and its presence on each setter strongly suggest that, but it is worth checking once in the running game. The new methods do no validation: a minimum above the maximum goes through just as it does with the single setters. The pair is also still two native calls, so the gain is in mesh updates and not in call count.

Everything here is additive. The existing signatures and bodies stay as they are, so `ToManaged`, which builds the component from a native pointer, and the actor property that exposes it have nothing to adapt to. The new methods take their arguments by value and never form a pointer themselves, so they need no `unsafe` modifier. I leave positions and tangents out, since they are probably served by a combined call already.

A test should use a stand-in for the inner object that records each `ProcessEvent` name and its arguments. For each pair it should pin that exactly two calls arrive, that each value reaches the function for its own end, that the first flag is always false, and that the second equals what the caller passed. Running it with both true and false matters, because a hard-coded true in the second call would pass the first case unnoticed. Distinct values for the two ends would catch swapped arguments.

@@ -269,6 +269,18 @@
         Inner.ProcessEvent("SetBoundaryMin", [new FloatParam(new Ptr<float>(&InBoundaryMin), null), new BoolParam(new Ptr<bool>(&bUpdateMesh), 0xFF, null)], out var r);
     }
 
+    /// <summary>
+    /// Sets both limits of the boundary range and requests at most one mesh update, so no update
+    /// is requested while a new minimum is still paired with the old maximum.
+    /// </summary>
+    public void SetBoundaryMinAndMax(float InBoundaryMin, float InBoundaryMax, bool bUpdateMesh)
+    {
+        // The first call always holds the update back; the second passes on the caller's choice.
+        // The other paired setters below work the same way.
+        SetBoundaryMin(InBoundaryMin, false);
+        SetBoundaryMax(InBoundaryMax, bUpdateMesh);
+    }
+
     public unsafe void SetEndOffset(FVector2D EndOffset, bool bUpdateMesh)
     {
         // Struct arguments are passed by address with a byte count, and the called function reads
@@ -333,6 +345,17 @@
         Inner.ProcessEvent("SetStartOffset", [new StructParam((nint)(&StartOffset), 8, null), new BoolParam(new Ptr<bool>(&bUpdateMesh), 0xFF, null)], out var r);
     }
 
+    /// <summary>
+    /// Sets the offset at both ends and requests at most one mesh update, after the second value
+    /// is in place.
+    /// </summary>
+    public void SetStartAndEndOffset(FVector2D StartOffset, FVector2D EndOffset, bool bUpdateMesh)
+    {
+        // Only the second call may request the update.
+        SetStartOffset(StartOffset, false);
+        SetEndOffset(EndOffset, bUpdateMesh);
+    }
+
     public unsafe void SetStartPosition(FVector StartPos, bool bUpdateMesh)
     {
         Inner.ProcessEvent("SetStartPosition", [new StructParam((nint)(&StartPos), 12, null), new BoolParam(new Ptr<bool>(&bUpdateMesh), 0xFF, null)], out var r);
@@ -343,9 +366,31 @@
         Inner.ProcessEvent("SetStartRoll", [new FloatParam(new Ptr<float>(&StartRoll), null), new BoolParam(new Ptr<bool>(&bUpdateMesh), 0xFF, null)], out var r);
     }
 
+    /// <summary>
+    /// Sets the roll at both ends and requests at most one mesh update, after the second value is
+    /// in place.
+    /// </summary>
+    public void SetStartAndEndRoll(float StartRoll, float EndRoll, bool bUpdateMesh)
+    {
+        // Only the second call may request the update.
+        SetStartRoll(StartRoll, false);
+        SetEndRoll(EndRoll, bUpdateMesh);
+    }
+
     public unsafe void SetStartScale(FVector2D StartScale, bool bUpdateMesh)
     {
         Inner.ProcessEvent("SetStartScale", [new StructParam((nint)(&StartScale), 8, null), new BoolParam(new Ptr<bool>(&bUpdateMesh), 0xFF, null)], out var r);
+    }
+
+    /// <summary>
+    /// Sets the scale at both ends and requests at most one mesh update, after the second value is
+    /// in place.
+    /// </summary>
+    public void SetStartAndEndScale(FVector2D StartScale, FVector2D EndScale, bool bUpdateMesh)
+    {
+        // Only the second call may request the update.
+        SetStartScale(StartScale, false);
+        SetEndScale(EndScale, bUpdateMesh);
     }
 
     public unsafe void SetStartTangent(FVector StartTangent, bool bUpdateMesh)
